The confirm-password form only keeps its "can validate" state in step with its inputs when inputs are added. When an input is removed, replaced, moved or the list is cleared, the state goes stale. Clearing the list even throws, because there are no new items to walk. Removed inputs also keep changing the state when they are edited. The validate action must become available exactly when the inputs currently in the form are all valid. It must never be available for an empty form, because validation needs the password input to exist.

Today the constructor subscribes to `inputs.CollectionChanged` and, for every event, loops over `args.NewItems` and attaches a lambda to each item's `PropertyChanged`. That lambda recomputes `CanValidate = inputs.All(item2 => item2.Validated)`. Nothing else ever sets `CanValidate`. So the flag only changes when an input that was added at some point raises `PropertyChanged`.

This handles adds and nothing else. For `ObservableCollection.Clear()` the event arrives with a Reset action, and `args.NewItems` is null. The `foreach` therefore throws a `NullReferenceException` from inside the collection's own notification. For a `Remove`, `NewItems` is also null, so the same throw happens. For a `Replace`, the new item is hooked, but the old one keeps its lambda. For a `Move`, the moved item appears in `NewItems` and gets a second lambda on top of the first.

Even where nothing throws, the flag is stale. Removing an invalid input while the remaining one is valid leaves `CanValidate` at false until the remaining input happens to change. An item that is no longer in the list still fires its lambda whenever it is edited. That does recompute from the current list, but it means objects that have left the form keep driving the form's state.

There is also a boundary problem in the formula itself. `All` on an empty sequence is true. If the collection ever emptied and the computation ran, `CanValidate` would become true with no inputs at all. `ValidateForm` would then pass its `CanValidate == false` check and hit `inputs.First(x => x.Name == "actual_pwd")`, which throws when nothing matches. The form needs that input, so an empty form must count as not valid.

One approach would keep the per-item lambdas and just add null checks plus an `OldItems` loop. That cannot work. Each lambda is an anonymous delegate, so it cannot be detached later. Reset also does not report the old items at all, so an `OldItems` loop would miss exactly the case that throws today. Instead I keep a private set of the inputs I have hooked, and use one named handler method so detaching works. On every collection change, whatever the action, I re-synchronise. Hooked items no longer in `inputs` get unhooked and dropped from the set. Items in `inputs` not yet in the set get hooked and added. Then I recompute the flag. `HashSet.Add` returning false stops the Move case from double-subscribing. The approach does not depend on `NewItems` or `OldItems` being filled, so every action is covered by the same path.

The recomputation moves into its own method: `CanValidate = inputs.Count > 0 && inputs.All(item => item.Validated)`. The item handler and the collection handler both call it. Because it now also runs on collection changes, adding an input sets the flag at once from that input's `Validated`. The old comment says the add does not recompute and the flag stays false until an input raises `PropertyChanged`. That stops being true, so I rewrite it to describe the new behaviour.

The handler needs the signature `(object, PropertyChangedEventArgs)`. `ProfileInput` is probably an `INotifyPropertyChanged` implementation, given how the existing lambda is attached, so I need `using System.ComponentModel;`. I also need `using System.Collections.Generic;` for the set. The `Where(...).ToList()` snapshot avoids changing the set while enumerating it. The set uses each item's own equality, which for these view objects is almost certainly reference equality. The view also subscribes to `CollectionChanged` and rebuilds its layout. Our handler was attached first in the constructor, so it runs first, and the view sees an up-to-date flag.

As a first example, take the single password input added by `InitializeAsync`, with `Value = ""` and a "required" rule. Before, the add leaves `CanValidate` false whatever `Validated` says, until the user types. After, the add computes `1 > 0 && Validated`. With an empty required field, `Validated` is most likely false, so the visible result stays false. Typing a password then raises `PropertyChanged` through the named handler and flips the flag to true, as before.

As a second example, suppose a caller clears the list while one valid input is present. Before, the Reset event reaches `foreach (ProfileInput item in args.NewItems)` with null and throws. After, the resync unhooks that input and empties the set, and the count check gives `CanValidate` false. A later edit to the detached input no longer touches the form. Re-adding an input hooks it again, once.

A test should cover several cases. Adding a valid input makes `CanValidate` true immediately. Clearing does not throw and yields false. Removing the only invalid input among valid ones yields true. Moving an item leaves it with exactly one subscription, so one property change produces one recomputation. Editing a removed item no longer changes the flag. `ValidateForm`, the `inputs` property and `InitializeAsync` keep their names and shapes, so the view's use of `inputs.CollectionChanged` and `InitializeAsync` is unaffected.

@@ -6,7 +6,9 @@
  * password and either navigates or shows the server's error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using MellaLio.Apps.Common;
@@ -18,6 +20,8 @@
     class ConfirmPasswordViewModel:ViewModel
     {
         private bool _canValidate=false;
+        // Inputs whose PropertyChanged is currently hooked to OnInputPropertyChanged.
+        private readonly HashSet<ProfileInput> _trackedInputs = new HashSet<ProfileInput>();
         public ObservableCollection<ProfileInput> inputs { get; set; }
         public Command ValidateForm { get; private set; }
         public bool CanValidate
@@ -66,20 +70,43 @@
             });
 
             inputs = new ObservableCollection<ProfileInput>();
-            // Only items added after this subscription get the PropertyChanged hook. The add
-            // itself does not recompute CanValidate, so it stays false until an input raises
-            // PropertyChanged.
+            // Every change to the collection, whatever its kind (add, remove, replace, move or
+            // reset), re-synchronises the PropertyChanged hooks with the items actually present
+            // and recomputes CanValidate, so removed or cleared inputs stop counting and added
+            // ones count at once.
             inputs.CollectionChanged += (sender, args) =>
             {
+                SyncInputSubscriptions();
+                UpdateCanValidate();
+            };
+        }
 
-                foreach (ProfileInput item in args.NewItems)
+        private void SyncInputSubscriptions()
+        {
+            foreach (ProfileInput item in _trackedInputs.Where(x => !inputs.Contains(x)).ToList())
+            {
+                item.PropertyChanged -= OnInputPropertyChanged;
+                _trackedInputs.Remove(item);
+            }
+
+            foreach (ProfileInput item in inputs)
+            {
+                if (_trackedInputs.Add(item))
                 {
-                    item.PropertyChanged += (send, arg) =>
-                    {
-                        CanValidate = inputs.All(item2 => item2.Validated);
-                    };
+                    item.PropertyChanged += OnInputPropertyChanged;
                 }
-            };
+            }
+        }
+
+        private void OnInputPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateCanValidate();
+        }
+
+        // An empty form is never valid: ValidateForm needs the actual_pwd input to exist.
+        private void UpdateCanValidate()
+        {
+            CanValidate = inputs.Count > 0 && inputs.All(item => item.Validated);
         }
 
         public async override Task InitializeAsync()
